When WinVerifyTrust rejects a file for a reason other than the five it already recognises, the verifier reports only "Unknown error: 0x…". This includes revoked certificates, a revocation server that cannot be reached while online, a tampered file, or explicit distrust. Installer logs should name these common outcomes in readable form, so a failure can be diagnosed without looking up HRESULTs by hand. Pass/fail behaviour must not change.

The private `Verify` overload calls WinVerifyTrust and maps the returned code to a `statusText` through a switch. That text ends up in the public `Verify` error message "Signature verification failed for invalid status…". The switch knows `S_OK`, `TRUST_E_NOSIGNATURE`, `CERT_E_UNTRUSTEDROOT`, `CERT_E_INVALID_SIGNATURE` and `CERT_E_EXPIRED`. Every other code falls to `$"Unknown error: 0x{result:X}"`.

The gap matters most because of how revocation is configured. When `isOffline` is false, `fdwRevocationChecks` is `WTD_REVOKE_WHOLECHAIN`. That makes the revocation codes the most likely non-signature failures in the field: a revoked cert, a revocation server that is unreachable, or a revocation check that could not be done. A machine wrongly treated as online returns `CRYPT_E_REVOCATION_OFFLINE` (0x80092013). Today that shows up as "Unknown error: 0x80092013". With the new mapping it reads "Revocation server offline". Likewise 0x800B010C becomes "Certificate revoked" instead of an unknown error. In both cases `verificationResult` stays false, because it is still computed only as `result == S_OK`. The comment "Only S_OK counts as verified. Any other code, known or not, fails." therefore remains true and needs no change.

I keep the approach the code already uses: named `uint` constants next to the existing ones, plus extra arms in the same switch. An alternative would be to format the message from the system through a Win32 error-message lookup. That needs another P/Invoke, and the class comment says this helper should stay lightweight. It would also produce localized, multi-line text in logs. A handful of constants is simpler and predictable. The default arm stays, so any code I don't list still prints its hex value exactly as before. The five existing texts are unchanged, so anything already matching on them keeps working.

The codes I add and their values:
- `TRUST_E_PROVIDER_UNKNOWN` 0x800B0001
- `TRUST_E_SUBJECT_FORM_UNKNOWN` 0x800B0003
- `TRUST_E_SUBJECT_NOT_TRUSTED` 0x800B0004
- `CERT_E_CHAINING` 0x800B010A
- `CERT_E_REVOKED` 0x800B010C
- `CERT_E_REVOCATION_FAILURE` 0x800B010E
- `CERT_E_WRONG_USAGE` 0x800B0110
- `TRUST_E_EXPLICIT_DISTRUST` 0x800B0111
- `CRYPT_E_FILE_ERROR` 0x80092003
- `CRYPT_E_NO_REVOCATION_CHECK` 0x80092012
- `CRYPT_E_REVOCATION_OFFLINE` 0x80092013
- `TRUST_E_BAD_DIGEST` 0x80096010

All of them are distinct from each other and from the existing five, so the switch has no duplicate case labels.

Callers in the agent installer only use the boolean from the public `Verify`. They see no difference besides the clearer log text. A test should check three things. First, each new constant maps to its text. Second, an unlisted code such as 0x800B0005 still yields "Unknown error: 0x800B0005". Third, the boolean result stays false for every non-zero code.

@@ -163,6 +163,19 @@
         const uint CERT_E_EXPIRED = 0x800B0101;
         const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
         const uint CERT_E_INVALID_SIGNATURE = 0x80096002;
+        // Further codes that are mapped to readable text only; they still fail verification.
+        const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+        const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        const uint CERT_E_CHAINING = 0x800B010A;
+        const uint CERT_E_REVOKED = 0x800B010C;
+        const uint CERT_E_REVOCATION_FAILURE = 0x800B010E;
+        const uint CERT_E_WRONG_USAGE = 0x800B0110;
+        const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        const uint CRYPT_E_FILE_ERROR = 0x80092003;
+        const uint CRYPT_E_NO_REVOCATION_CHECK = 0x80092012;
+        const uint CRYPT_E_REVOCATION_OFFLINE = 0x80092013;
+        const uint TRUST_E_BAD_DIGEST = 0x80096010;
 
         IntPtr fileInfoPtr = IntPtr.Zero;
         try {
@@ -185,6 +198,18 @@
                 CERT_E_UNTRUSTEDROOT => "Untrusted root",
                 CERT_E_INVALID_SIGNATURE => "Invalid signature",
                 CERT_E_EXPIRED => "Certificate expired",
+                TRUST_E_PROVIDER_UNKNOWN => "Unknown trust provider",
+                TRUST_E_SUBJECT_FORM_UNKNOWN => "Unsupported file form",
+                TRUST_E_SUBJECT_NOT_TRUSTED => "Subject not trusted",
+                CERT_E_CHAINING => "Certificate chain could not be built",
+                CERT_E_REVOKED => "Certificate revoked",
+                CERT_E_REVOCATION_FAILURE => "Revocation check failed",
+                CERT_E_WRONG_USAGE => "Wrong certificate usage",
+                TRUST_E_EXPLICIT_DISTRUST => "Explicitly distrusted",
+                CRYPT_E_FILE_ERROR => "File error",
+                CRYPT_E_NO_REVOCATION_CHECK => "No revocation check",
+                CRYPT_E_REVOCATION_OFFLINE => "Revocation server offline",
+                TRUST_E_BAD_DIGEST => "Bad digest",
                 _ => $"Unknown error: 0x{result:X}"
             };
 
